The tests for refused changes to piping systems and fluids check only which error comes back, and the test of a planned system move checks only the plan's own answer. A tool that removes a temperature row, shifts a pipe or leaves a new system behind before refusing would still pass. After each refusal and after the plan, the tests should confirm that the members and temperature rows involved are as they were. A refused move should be covered when really asked for, not just planned, and a completed move should be confirmed from the model itself.

What the refusal tests have in common is that they stop at the exception. They call a tool, catch a RevitPipeException, compare its Kind or Code, and go no further. That pins down the message a caller gets but says nothing about the model behind it. For tools that edit a drawing this is the weaker half of the promise: a caller who is told no will carry on as if nothing happened.

The failure I have in mind is a tool that does part of its work and then refuses. Take the fluid test. The request removes the row at 100°F while "Test Hot Water" rides on it, and the test expects TemperatureInUse. If the tool drops the row first and only then notices the system type, it still throws the same Kind, and the present assertion is content.

With readings on both sides the difference shows. I take the rows before the refused removal and require five of them, then read them again afterwards. A tool that had dropped the 100°F row would give four the second time, and the comparison fails at the line that names the problem. A tool that refuses cleanly gives the same five and passes, as it does today.

I compare each row as its whole JSON text, not just its temperature. The row carries a viscosity and a density as well, and a refused request should disturb none of them. Picking out fields would mean deciding which ones matter, and the text settles that without a list to maintain. It does rely on the listing writing an unchanged row the same way twice, which I think is a fair thing to expect of it.

The second refusal in that test, a system type asked to use 77°F where the fluid has no such row, needs a different check. The rows cannot show whether the type itself was altered. I don't want to guess at a field name for a type's fluid temperature, so I use behaviour the test already establishes: a row in use cannot be removed. Asking for the removal of 100°F again must still answer TemperatureInUse. Had the refused change moved the type off that row, the removal would go through and ThrowsAsync would fail.

For systems the natural reading is the member list from describe_mep_system. I put it in a small helper that returns the element ids in ascending order, because two readings should match on content and not on the order in which the tool happens to list them. A second helper gives the ids of systems found by name, which is how I look for a system that should not exist.

The case where the pipe is both the only element and the base equipment has two possible leftovers. The pipe could have been pulled out of its cold water system, or an empty new system could remain after NoMembers is raised. The members of the pipe's own system cover the first. For the second I give the refused request a name, "Test Base Only", and require that nothing is listed under it. Without a name a stray system would be hard to tell from the rest. I expect the name not to affect which refusal comes back, though that is worth confirming when the test first runs.

The lavatory refused by Hydronic Supply gets the same pair of checks. It already belongs to the cold water system made earlier in the test, so I read that system's members just before the mismatch, insist that the lavatory is among them, and compare afterwards. The insistence matters: two empty lists are equal too, and a comparison of nothing with nothing would prove nothing. The base equipment and rename tests have the same guard for the pipe.

In the rename test there are two systems to watch. Removing a piped member should leave the system as it was, so I compare right after MemberConnectedToNetwork. Removing a stranger could go wrong on either side, since a careless tool might detach the other run's pipe from its own system before reporting NotAMember. I therefore read both systems around that call. I finish by finding the system under "Test Renamed", so the refusals are also shown not to undo the accepted rename.

The planned move is the other place where an answer is taken on trust. The test reads dryRun as true and cutCount as 1, and both come from the plan's own reply. Suppose the tool made the cut and still reported true and 1: the tuple matches. The later real call might then stumble, but it would do so with a message about the wrong step. Comparing the source system's members before and after the plan, and finding no "Test Branch" system, puts the failure where the fault is.

Once the move is carried out I can use the same readings the other way. The source system should hold exactly what it held before minus the branch pipe, and exactly one system named "Test Branch" should exist, with that pipe as its only member. This stands beside the checks on the reply, which stay, and it also shows that the name lookup does find the system when it is there. That gives the emptiness check after the plan some weight.

The domain refusal has a gap of its own. Neither request in that test passes dryRun, and as the branch test says, a call without it only plans. So the refusals covered today are refusals to plan, and nothing says that a real request is stopped as well. I run both requests twice, once as they are now and once with dryRun false, and expect DomainMismatch and -32602 each time, with the run's members unchanged after every one. A tool that checks the domain only while planning would fail on the second pass.

I considered writing one wrapper that takes a request, expects a Kind and compares the state by itself. It would be shorter, but the state worth watching differs from case to case: fluid rows in one, two systems in another, a name in a third. One refusal is also checked by Code and not by Kind. Plain readings next to each call keep the tests in the style they have, where each step can be followed in order.

The runs stay at their present y values, so no test draws into another's space, and the new names begin with "Test" like the others. What I am relying on is that describe_mep_system lists a fixture that has nothing piped to its cold connector, which the alreadyMembers answer probably implies. If one of these assertions fails on first use, I would treat it as a finding about the tool and look there before softening the test.

@@ -58,6 +58,29 @@
     /// </summary>
     static double[] Nominals(JsonNode segment) => segment["sizes"]!.AsArray().Select(s => s!["nominal"]!["value"]!.GetValue<double>()).ToArray();
 
+    /// <summary>
+    /// Gives a system's member element ids in ascending order, so that readings taken before and
+    /// after a call compare by content alone.
+    /// </summary>
+    async Task<long[]> Members(long system) =>
+        (await revit.Call("describe_mep_system", $$"""{"systemId":{{system}}}"""))["members"]!.AsArray()
+            .Select(m => m!["elementId"]!.GetValue<long>()).OrderBy(id => id).ToArray();
+
+    /// <summary>
+    /// Gives the ids of the systems that the name filter finds, none if there is no such system.
+    /// </summary>
+    async Task<long[]> SystemsNamed(string name) =>
+        (await revit.Call("list_mep_systems", $$"""{"nameFilter":"{{name}}"}"""))["systems"]!.AsArray()
+            .Select(s => s!["systemId"]!.GetValue<long>()).ToArray();
+
+    /// <summary>
+    /// Gives each temperature row of a fluid as its whole JSON text, so that a change to any value
+    /// in a row shows.
+    /// </summary>
+    async Task<string[]> FluidRows(long fluid) =>
+        (await revit.Call("list_fluid_types"))["fluidTypes"]!.AsArray().First(f => f!["fluidTypeId"]!.GetValue<long>() == fluid)!["temperatures"]!.AsArray()
+            .Select(t => t!.ToJsonString()).ToArray();
+
     [Fact]
     public async Task List_piping_types_lists_the_template_pipe_types_with_segment_sizes_and_fittings()
     {
@@ -173,15 +196,23 @@
         long dhw = await SystemType("Domestic Hot Water");
         // The new hot water system type is set on the fluid at 100°F, so that row is now in use.
         await revit.Call("edit_mep_settings", $$"""{"op":"system_type","duplicateFromSystemTypeId":{{dhw}},"name":"Test Hot Water","fluidTypeId":{{fluid}},"fluidTemperatureFahrenheit":100}""");
-        var inUse = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_settings",
-            $$"""{"op":"fluid_type","fluidTypeId":{{fluid}},"removeTemperaturesFahrenheit":[100]}"""));
+        var rows = await FluidRows(fluid);
+        Assert.Equal(5, rows.Length);
+        string removeRow = $$"""{"op":"fluid_type","fluidTypeId":{{fluid}},"removeTemperaturesFahrenheit":[100]}""";
+        var inUse = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_settings", removeRow));
         Assert.Equal("TemperatureInUse", inUse.Kind);
+        // The refused removal leaves every row as it was.
+        Assert.Equal(rows, await FluidRows(fluid));
         // The new type's id is looked up by name, since the call that made it does not read it
         // back.
         long testType = await SystemType("Test Hot Water");
         var noRow = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_settings",
             $$"""{"op":"system_type","systemTypeId":{{testType}},"fluidTemperatureFahrenheit":77}"""));
         Assert.Equal("TemperatureNotInFluid", noRow.Kind);
+        // The refused change leaves the type on the 100°F row, so that row still cannot go.
+        var stillInUse = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_settings", removeRow));
+        Assert.Equal("TemperatureInUse", stillInUse.Kind);
+        Assert.Equal(rows, await FluidRows(fluid));
     }
 
     [Fact]
@@ -283,12 +314,18 @@
     [Fact]
     public async Task Create_mep_system_refuses_a_system_of_only_its_base_equipment()
     {
-        long pipe = PipeIds(await Pipes(3100))[0], dcw = await SystemType("Domestic Cold Water");
+        var run = await Pipes(3100);
+        long pipe = PipeIds(run)[0], source = run["pipes"]![0]!["systemId"]!.GetValue<long>(), dcw = await SystemType("Domestic Cold Water");
+        var members = await Members(source);
+        Assert.Contains(pipe, members);
         // The pipe is both the only element and the base equipment, which leaves no member to make
-        // a system of.
+        // a system of. The name is there to find a system left behind by the refused call.
         var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("create_mep_system",
-            $$"""{"systemTypeId":{{dcw}},"elementIds":[{{pipe}}],"baseEquipmentId":{{pipe}}}"""));
+            $$"""{"systemTypeId":{{dcw}},"elementIds":[{{pipe}}],"baseEquipmentId":{{pipe}},"name":"Test Base Only"}"""));
         Assert.Equal("NoMembers", e.Kind);
+        // The pipe stays in the system it was drawn in, and no new system is left.
+        Assert.Equal(members, await Members(source));
+        Assert.Empty(await SystemsNamed("Test Base Only"));
     }
 
     [Fact]
@@ -313,9 +350,16 @@
         Assert.Equal("Domestic Hot Water", hot["systemTypeName"]!.GetValue<string>());
 
         long hws = await SystemType("Hydronic Supply");
+        long cold = made["systemId"]!.GetValue<long>();
+        var members = await Members(cold);
+        Assert.Contains(lavatory, members);
         // The lavatory cannot join a Hydronic Supply system, so creating one from it is refused.
-        var mismatch = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("create_mep_system", $$"""{"systemTypeId":{{hws}},"elementIds":[{{lavatory}}]}"""));
+        var mismatch = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("create_mep_system",
+            $$"""{"systemTypeId":{{hws}},"elementIds":[{{lavatory}}],"name":"Test Wrong Loop"}"""));
         Assert.Equal("ClassificationMismatch", mismatch.Kind);
+        // It stays in its cold water system, and no hydronic system is left.
+        Assert.Equal(members, await Members(cold));
+        Assert.Empty(await SystemsNamed("Test Wrong Loop"));
     }
 
     [Fact]
@@ -327,14 +371,25 @@
         var renamed = await revit.Call("edit_mep_system", $$"""{"systemId":{{system}},"name":"Test Renamed"}""");
         Assert.Equal("Test Renamed", renamed["after"]!["name"]!.GetValue<string>());
 
+        var members = await Members(system);
+        Assert.Contains(pipe, members);
         // A pipe still piped into the system's network cannot be removed from it.
         var piped = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_system", $$"""{"systemId":{{system}},"removeElementIds":[{{pipe}}]}"""));
         Assert.Equal("MemberConnectedToNetwork", piped.Kind);
+        Assert.Equal(members, await Members(system));
+
         // This pipe belongs to another run's system, so removing it from this one is refused as
         // not a member.
-        long other = PipeIds(await Pipes(3300))[0];
+        var otherRun = await Pipes(3300);
+        long other = PipeIds(otherRun)[0], otherSystem = otherRun["pipes"]![0]!["systemId"]!.GetValue<long>();
+        var otherMembers = await Members(otherSystem);
         var stranger = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_mep_system", $$"""{"systemId":{{system}},"removeElementIds":[{{other}}]}"""));
         Assert.Equal("NotAMember", stranger.Kind);
+        // Neither the system asked nor the stranger's own system loses a member.
+        Assert.Equal(members, await Members(system));
+        Assert.Equal(otherMembers, await Members(otherSystem));
+        // The rename made before the refusals still holds.
+        Assert.Contains(system, await SystemsNamed("Test Renamed"));
     }
 
     [Fact]
@@ -353,12 +408,21 @@
         // raw-string delimiter.
         string args = $$"""{"startElementId":{{branchPipe}},"boundaryElementId":{{tee}},"systemTypeId":{{await SystemType("Domestic Hot Water")}},"name":"Test Branch" """;
 
+        var before = await Members(source);
+        Assert.Contains(branchPipe, before);
         // With no dryRun given, the call only plans the move: dryRun is true and one cut is
         // planned.
         var plan = await revit.Call("move_to_mep_system", args + "}");
         Assert.Equal((true, 1), (plan["dryRun"]!.GetValue<bool>(), plan["cutCount"]!.GetValue<int>()));
+        // The plan takes nothing out of the source system and makes no new one.
+        Assert.Equal(before, await Members(source));
+        Assert.Empty(await SystemsNamed("Test Branch"));
         // dryRun false carries out the move.
         var moved = await revit.Call("move_to_mep_system", args + ",\"dryRun\":false}");
+        // Now the source system has lost the branch pipe alone, and the new system holds it.
+        Assert.Equal(before.Where(id => id != branchPipe), await Members(source));
+        long ownSystem = Assert.Single(await SystemsNamed("Test Branch"));
+        Assert.Equal(new[] { branchPipe }, await Members(ownSystem));
         var part = Assert.Single(moved["resultingSystems"]!.AsArray())!;
         // The branch becomes its own Domestic Hot Water system, with its one pipe as its only
         // network element.
@@ -373,15 +437,28 @@
     [Fact]
     public async Task Move_to_mep_system_refuses_a_piping_part_onto_a_duct_system_type_and_two_targets()
     {
-        var pipes = PipeIds(await Pipes(3500));
+        var run = await Pipes(3500);
+        var pipes = PipeIds(run);
+        long source = run["pipes"]![0]!["systemId"]!.GetValue<long>();
+        var members = await Members(source);
+        Assert.Contains(pipes[0], members);
         long supplyAir = (await revit.Call("list_duct_types"))["mechanicalSystemTypes"]!.AsArray().First(t => t!["name"]!.GetValue<string>() == "Supply Air")!["systemTypeId"]!.GetValue<long>();
-        // A pipe cannot be moved onto a duct system type.
-        var domain = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("move_to_mep_system", $$"""{"elementIds":[{{pipes[0]}}],"systemTypeId":{{supplyAir}}}"""));
-        Assert.Equal("DomainMismatch", domain.Kind);
-        // Naming a system type and a system together is refused, and this is checked by Code
-        // rather than by Kind.
-        var both = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("move_to_mep_system", $$"""{"elementIds":[{{pipes[0]}}],"systemTypeId":{{supplyAir}},"systemId":1}"""));
-        Assert.Equal(-32602, both.Code);
+        // Each request is refused both as a plan and as a move to carry out, and the run's system
+        // keeps its members every time.
+        foreach (var end in new[] { "}", ",\"dryRun\":false}" })
+        {
+            // A pipe cannot be moved onto a duct system type.
+            var domain = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("move_to_mep_system",
+                $$"""{"elementIds":[{{pipes[0]}}],"systemTypeId":{{supplyAir}}""" + end));
+            Assert.Equal("DomainMismatch", domain.Kind);
+            Assert.Equal(members, await Members(source));
+            // Naming a system type and a system together is refused, and this is checked by Code
+            // rather than by Kind.
+            var both = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("move_to_mep_system",
+                $$"""{"elementIds":[{{pipes[0]}}],"systemTypeId":{{supplyAir}},"systemId":1""" + end));
+            Assert.Equal(-32602, both.Code);
+            Assert.Equal(members, await Members(source));
+        }
     }
 
     [Fact]
